Loading a page builds one GPIO tag per occurrence, and the tag's parameter parser re-copies the rest of the parameter text after every brace group. It also trims it again on every pass and uses culture-aware searches for single brace characters. Parsing should avoid this repeated work while producing exactly the same tag values.

The text-parsing constructor walks the additional parameters one brace group at a time, so its cost grows with every group in the tag. Three things make that walk wasteful. The loop condition calls Trim() on the remainder each time round, which allocates a new string whenever the remainder has leading or trailing whitespace. After each group the remainder is replaced with Substring(iLaterBracketLoc + 1), so the unparsed tail is copied once per group. The brace lookups use IndexOf("{") and IndexOf("}") with string arguments, which go through culture-sensitive comparison just to find one ASCII character. This runs for every GPIO tag the page factory creates, so it sits on the page-loading path.

I want to keep the parameter string intact and move a position through it instead. Both brace lookups become char searches starting at that position, which makes them ordinal and cheap. The two places that used to shrink the remainder now move the position: past the closing brace after a group, or to the end of the string when nothing more can be parsed. I am not rewriting the parser around Split or a regular expression. The malformed-brace detection, the reset handling and the per-field fallbacks all depend on the current pair of indices, and I want to keep that logic exactly as it is.

The indices are now absolute instead of relative to a sliced remainder. The malformed test only compares the two indices with each other and with -1, and the Substring of the group content uses their difference, so both behave the same. Every pass still makes progress, because the closing brace is found at or after the position and the position moves one past it. The Trim() check is gone. A tail that is only whitespace now costs one extra pass: both lookups return -1, the tag is not marked malformed, the else branch sends the position to the end, and the loop stops without changing anything. A null parameter string still throws in the loop condition and is caught by the outer handler, as it is today.

Take "{3,1,5} " as an example. Today the parser reads pin 3, enabled, duration 5, then stops because " " trims to nothing. With the new loop it reads the same group, moves to position 7, finds no braces and stops, giving the same pin, state and duration. A test should check a tag with several groups, one with a stray "}" before "{", and one with a whitespace-only tail.

@@ -164,14 +164,18 @@
                     throw new ArgumentException("The provided tag is not a GPIO tag.");
                 }
                 strOutstandingParameters = this.AdditionalParameters;
-                while (strOutstandingParameters.Trim().Length > 0)
+                // Scan by position rather than re-slicing the remainder, so each group costs no
+                // extra copies of the parameter text.
+                int iParamPos = 0;
+                while (iParamPos < strOutstandingParameters.Length)
                 {
                     string strCurParam = "";
                     
                     try
                     {
-                        iPriorBracketLoc = strOutstandingParameters.IndexOf("{");
-                        iLaterBracketLoc = strOutstandingParameters.IndexOf("}");
+                        // Ordinal char searches from the current position; indices are absolute.
+                        iPriorBracketLoc = strOutstandingParameters.IndexOf('{', iParamPos);
+                        iLaterBracketLoc = strOutstandingParameters.IndexOf('}', iParamPos);
                         // One brace without the other marks the tag malformed, which ends parsing
                         // on the next check.
                         if (((iPriorBracketLoc == -1) ^ (iLaterBracketLoc == -1)) || (iLaterBracketLoc < iPriorBracketLoc))
@@ -252,13 +256,13 @@
                             }
                             // Later groups overwrite earlier ones, so the last pin group in the
                             // tag wins.
-                            strOutstandingParameters = strOutstandingParameters.Substring(iLaterBracketLoc + 1); //Get the remainder of the string.
+                            iParamPos = iLaterBracketLoc + 1; //Continue after the closing brace.
                         }
                         else
                         {
                             // Trailing text without braces is ignored, unlike a crawl tag where it
                             // becomes the text file.
-                            strOutstandingParameters = ""; //Nothing more can be parsed.
+                            iParamPos = strOutstandingParameters.Length; //Nothing more can be parsed.
                         }
                     }
                     catch (System.Exception exc)
